Two groups of game parameters are numbered sets: the guild boss rewards for ranks 1 to 3, and the team_add values for 2 and 3. They can only be read by spelling out each field name, so code that holds a rank or a number in a variable has to write its own branching, and decide for itself what an uncovered number means. Let callers read both sets by number, getting 0 where no parameter exists, and let them find out how many guild boss ranks there are. Existing fields keep their names, types and values.

The class holds one static field per parameter, named as in the game's parameter table. That suits a single limit or cost, but it suits less well the values that are really entries of a set. guild_boss_reward_rank_1, guild_boss_reward_rank_2 and guild_boss_reward_rank_3 differ only in their last digit, and so do team_add_2 and team_add_3. The digit is part of the identifier, so it cannot come from a variable.

The cost falls on the reader of the value. HKUIGuildBossRewardManageWindow passes the three rank fields to CommonTools.ConvertAddValue one at a time, which is fine for three fixed labels. Code that starts from a rank, say a row index in a ranking, has no such option: it needs its own switch over the three fields and its own answer for rank 4. Two places doing that can easily disagree about the answer, and nothing in the class says which is right.

I want the mapping from number to field to sit next to the fields. GetGuildBossRewardRank takes a rank and GetTeamAdd takes the number that ends the field name. For team_add I deliberately describe the argument by that number and nothing more. The name suggests a team size, but that is probably something only the calling code can confirm, and the lookup is correct either way.

The obvious alternative is to turn each set into an array field. I reject it because the class promises fields named as in the table, and HKGameParamManager sets them; it probably finds them by those names. Replacing the fields would break both the loading and the window that reads them today. Keeping the fields and adding an array beside them is no better, since there would then be two copies of each value, and the array would go stale whenever some code overwrites a field, which the comment on the fields explicitly allows. Plain switches that read the field at the moment of the call avoid this.

The answer for a number without a parameter should be 0. The class already says that a field the table does not name stays 0, so a caller that copes with an unset parameter copes with an uncovered rank too. Throwing would punish a ranking list for having a fourth row, and clamping rank 4 to the third reward would invent a payout the table never states. The same holds for GetTeamAdd: 1 gives 0, and so does 4, instead of quietly reusing team_add_3.

Suppose the table sets the three rank rewards to 30, 20 and 10. Today a caller with rank 2 in a variable has no expression that yields 20 without branching on its own; with the lookup, GetGuildBossRewardRank(2) returns 20, while 0, 4 and -1 all return 0. If team_add_2 is 5 and team_add_3 is 8, GetTeamAdd(3) returns 8 and GetTeamAdd(1) returns 0. Before the tables load every one of these calls returns 0, exactly as reading the fields does.

A 0 is ambiguous for a caller that wants to loop over the ranks, because a covered rank may also be 0. So GuildBossRewardRankMax gives the last covered rank, 3. I make it a property and not a constant on purpose: a constant is also a field as far as reflection is concerned, and if the manager walks the public static fields it could stumble over one that is not a parameter and cannot be assigned. Whether it does so still has to be checked, but a property sidesteps the question. GetTeamAdd needs no such bound yet, as its callers would probably bring their own number.

Some comments have to move with this. The one above the first field says there is no accessor, which stops being true, so it should point to the lookups while still warning about the missing lock, the early reads and the overwriting. The class summary should mention that numbered sets can be read by number. The weak spot of a switch is that someone adds a fourth rank field and forgets it, so a short remark beside each set should say what else needs attention.

A test should give each of the five fields a distinct value and check that every number returns its own field, which catches a swapped case. It should also pin 0 for the numbers just outside each set, and change a field between two calls to show that the second call sees the new value. Checking that GuildBossRewardRankMax returns a set reward while the rank after it returns 0 ties the bound to the switch.

@@ -1,14 +1,16 @@
 /// <summary>
 /// The game's tuning values (limits, costs, times), one static field each, named as in the game's
 /// parameter table; HKGameParamManager sets them when the tables load. A field the table does not
-/// name stays 0, false or empty.
+/// name stays 0, false or empty. Numbered parameters that form a set (guild_boss_reward_rank_1 to 3,
+/// team_add_2 and 3) can also be read by number, through the methods at the end of the class.
 /// </summary>
 public static class HKGameParam
 {
     /// <summary>
-    /// These are plain static fields with no accessor or lock. Every reader sees the same single
-    /// copy, a read before the tables load gets the field's default, and any code can overwrite a
-    /// value at run time.
+    /// These are plain static fields with no lock, and no accessor but the by-number methods at the
+    /// end of the class, which keep no copy of their own. Every reader sees the same single copy, a
+    /// read before the tables load gets the field's default, and any code can overwrite a value at
+    /// run time.
     /// </summary>
     public static int buy_growFund_costDiamond;
     public static int buy_growFund_limitLevel;
@@ -18,6 +20,7 @@
     public static int destinyVipLevel;
     public static int equip_refine_level_min;
     public static int gmc_tired_value;
+    // A further rank also needs a case in GetGuildBossRewardRank and a higher GuildBossRewardRankMax.
     public static int guild_boss_reward_rank_1;
     public static int guild_boss_reward_rank_2;
     public static int guild_boss_reward_rank_3;
@@ -46,6 +49,7 @@
     public static int social_blacklist_limit;
     public static int social_friend_limit;
     public static int syzz_max_coin;
+    // A further team_add_ number also needs a case in GetTeamAdd.
     public static int team_add_2;
     public static int team_add_3;
     public static int tianti_quick_power;
@@ -72,4 +76,48 @@
     public static string actvity_loading_img = string.Empty;
     public static string hunt_kill_open_time = string.Empty;
     public static string open_recommend_win = string.Empty;
+
+    /// <summary>
+    /// The highest rank that has its own guild_boss_reward_rank_ parameter; ranks start at 1. It is a
+    /// property, not a field, because the fields of this class are the table's parameters.
+    /// </summary>
+    public static int GuildBossRewardRankMax
+    {
+        get { return 3; }
+    }
+
+    /// <summary>
+    /// The current guild_boss_reward_rank_ value for a rank, or 0 for a rank without a parameter.
+    /// </summary>
+    public static int GetGuildBossRewardRank(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return guild_boss_reward_rank_1;
+            case 2:
+                return guild_boss_reward_rank_2;
+            case 3:
+                return guild_boss_reward_rank_3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The current team_add_ value for the number that ends the field name, or 0 for a number
+    /// without a parameter.
+    /// </summary>
+    public static int GetTeamAdd(int number)
+    {
+        switch (number)
+        {
+            case 2:
+                return team_add_2;
+            case 3:
+                return team_add_3;
+            default:
+                return 0;
+        }
+    }
 }
